The language panel lists its four buttons by hand in several places. Each button is initialised and linked into the up/down ring line by line, hover testing has four copied blocks, confirming has four copied blocks that differ only in the stored code, and colouring repeats the same call four times. The codes 6, 40, 10 and 22 sit inline in the confirm blocks. Adding or reordering a language means editing every copy and keeping them in step, which is easy to get wrong. Rework the panel around one ordered list of buttons and their codes, with the same behaviour as now.

Today the panel finds its four buttons by name in InitData and calls InitData on each straight after its FindChild. It then wires them together with sixteen explicit calls: an up link, a down link, and left and right links back to itself for each button. The up/down links form the ring g_BTChinese, g_BSChinese, g_BEnalish, g_BJapanse and wrap at both ends. CursorOn repeats the same four-line hover block once per button. KeyDownSubmit repeats an eight-line confirm block once per button, and the blocks differ only in which button they test and which number they write to Config.iSystemLanguage. SetColor calls SetColor on the four buttons one after another.

None of this is wrong on its own. The trouble is that the set of languages and their order live in no single place. The ring order is only implied by which neighbours each button names. The language codes exist only as literals in the confirm blocks. The hover and colour code have to list the same buttons again. A fifth language, or a change of order, means touching the ring wiring in four or more spots, adding another hover block, another confirm block and another SetColor call, and keeping the codes paired with the right buttons by hand. Missing one wiring call breaks navigation quietly, because the direction handling in Update falls back to g_BEnalish when a link is null.

I want one ordered array of the buttons, g_Buttons, and a parallel array g_iLanguageCodes holding the value each button stores. Every per-button operation then loops over that array. Parallel arrays suit this file better than a small struct or class. The file already works with plain fields and index-free code, and a nested type would bring in more vocabulary than the feature needs. Because the index pairs a button with its code, reordering is a matter of keeping the two initialisers aligned, and they sit on adjacent lines.

The four named fields stay. Other parts of the class still use them directly, such as the g_BEnalish fallback in the direction handling, and the arrays are built from them. So the named fields remain the handles for special cases, and the arrays become the source of truth for "every language button".

In InitData, the FindChild lookups come first, all four together. Then the arrays are built. Then one loop calls InitData on every button, and a second loop sets the links. I keep the initialisation and the linking as two separate loops on purpose. In the present code every button's InitData has already run before any SetUpButton call. If a single loop initialised button i and then linked it to button i+1, it would link to a button whose InitData has not run yet. If UIButton.InitData resets its neighbour links, and it probably does not but this still has to be checked, the links would be lost. Two loops keep the order exactly as it is. Moving the FindChild calls ahead of the InitData calls should not matter, because finding a child does not depend on a sibling having been initialised.

The ring comes from index arithmetic. The up neighbour of i is (i + Length - 1) % Length, and the down neighbour is (i + 1) % Length. Left and right point at the button itself, as before. With four buttons, index 0 (g_BTChinese) gets up = 3, which is g_BJapanse, and down = 1, which is g_BSChinese. This matches the old SetUpButton(g_BJapanse) and SetDownButton(g_BSChinese). Index 3 (g_BJapanse) gets up = 2, g_BEnalish, and down = (3+1)%4 = 0, g_BTChinese, which also matches. Adding Length before subtracting keeps the left operand non-negative, because C#'s % keeps the sign of the dividend and index 0 would otherwise give -1. The comment above the wiring now describes the ring in list order, so it stays true when the list grows.

The arrays must exist before anything that loops over them runs. The next call in InitData is SetColor, which now iterates g_Buttons, and the arrays are assigned just before the wiring, so that order holds. CursorOn and KeyDownSubmit only run from Update and SetEnable, both after InitData. If SetEnable were called before InitData it would fail as it does today, because the named fields would be null too. Nothing new is at risk there.

CursorOn becomes a loop with no break. This matters because the current code deliberately lets the last matching button win when hit areas overlap: each if overwrites g_BSelect. With a full loop in list order, the same thing happens. Suppose the probe point lies inside both g_BEnalish and g_BJapanse. The old code sets g_BSelect to g_BEnalish, then to g_BJapanse. The new loop visits index 2 and then index 3 and ends with g_BJapanse too. g_bSelect is still cleared first, and g_bCursor is only ever set to true, never cleared here. The off-screen probe that SetEnable uses when closing still hits nothing and still leaves g_BSelect alone. I adjust the comment to say the winner is the last match in list order.

KeyDownSubmit becomes a loop that returns on the first confirmed button. The old code also stopped at the first confirmed button and never called GetIsConfirm on the later ones. An early return inside the loop keeps both the result and the sequence of GetIsConfirm calls. Inside the branch the order is unchanged: the APPLY sound, the write to Config.iSystemLanguage, SaveConfig, UpdateLanguage, then SetEnable(false). The only difference is that the code comes from g_iLanguageCodes[i] instead of a literal. Config.iSystemLanguage is assigned int literals today, so it is probably an int field and takes an int array element the same way. That is worth confirming when building.

The stored values must not change, because they are saved to disk through SaveConfig and read back on the next open. I write the codes as the same literals 6, 40, 10 and 22, in the same pairing with the buttons. I do not derive them from enum values, which could silently change what lands in saved configs. For example, confirming g_BSChinese writes 40 today. After the change it is index 1, and g_iLanguageCodes[1] is 40, so the saved config is byte-for-byte what it was. Confirming g_BTChinese still writes 6, and g_BJapanse still writes 22.

SetColor keeps the frames and title assignment as it is and replaces the four button calls with a loop. Its comment loses the "all four buttons" wording, which would become a hidden assumption once the list can change length.

I leave the direction handling in Update alone. Its copy-paste is about directions, not languages, and it already works through the links, so it benefits automatically from the loop-built ring. Cleaning it up is a separate concern. The hidden-cursor placement in SetEnable also stays as it is for now. The KeyDownSubmit comment notes that it reads the stored code back, and since the codes keep their values it keeps working unchanged.

A test should pin down the ring wiring by checking each button's up, down, left and right neighbour against the old explicit calls. It should check that confirming each button writes 6, 40, 10 or 22 respectively and closes the panel. It should check that when two hit areas overlap, the later button in list order becomes g_BSelect. It should also check that SetColor reaches every button. For the four-button list, all of these should come out identical to the present code.

@@ -26,6 +26,13 @@
 	UIButton g_BEnalish;
 	UIButton g_BJapanse;
 
+	/// <summary>
+	/// The language buttons in ring order, and the code each one stores in Config.iSystemLanguage.
+	/// The two arrays are paired by index.
+	/// </summary>
+	UIButton[] g_Buttons;
+	int[] g_iLanguageCodes;
+
 	float g_fAlpha;
 	const float g_fShowSpeed = 10;
 
@@ -78,35 +85,31 @@
 		g_IFrameDown = g_RT.FindChild("FrameDown").GetComponent<Image>();
 
 		g_BTChinese = g_RT.FindChild("BTraditionalChinese").GetComponent<UIButton>();
-		g_BTChinese.InitData(g_System);
 		g_BSChinese = g_RT.FindChild("BSimplifiedChinese").GetComponent<UIButton>();
-		g_BSChinese.InitData(g_System);
 		g_BEnalish = g_RT.FindChild("BEnglish").GetComponent<UIButton>();
-		g_BEnalish.InitData(g_System);
 		g_BJapanse = g_RT.FindChild("BJapanese").GetComponent<UIButton>();
-		g_BJapanse.InitData(g_System);
-
-		// Up and down form a ring g_BTChinese, g_BSChinese, g_BEnalish, g_BJapanse. Left and right
-		// point at the button itself, so sideways input keeps the current choice.
-		g_BTChinese.SetUpButton(g_BJapanse);
-		g_BTChinese.SetDownButton(g_BSChinese);
-		g_BTChinese.SetLeftButton(g_BTChinese);
-		g_BTChinese.SetRightButton(g_BTChinese);
-
-		g_BSChinese.SetUpButton(g_BTChinese);
-		g_BSChinese.SetDownButton(g_BEnalish);
-		g_BSChinese.SetLeftButton(g_BSChinese);
-		g_BSChinese.SetRightButton(g_BSChinese);
-		
-		g_BEnalish.SetUpButton(g_BSChinese);
-		g_BEnalish.SetDownButton(g_BJapanse);
-		g_BEnalish.SetLeftButton(g_BEnalish);
-		g_BEnalish.SetRightButton(g_BEnalish);
-		
-		g_BJapanse.SetUpButton(g_BEnalish);
-		g_BJapanse.SetDownButton(g_BTChinese);
-		g_BJapanse.SetLeftButton(g_BJapanse);
-		g_BJapanse.SetRightButton(g_BJapanse);
+
+		// One entry per language. The list order is the up/down ring, and each code is what
+		// confirming that button stores in Config.iSystemLanguage.
+		g_Buttons = new UIButton[]{ g_BTChinese, g_BSChinese, g_BEnalish, g_BJapanse };
+		g_iLanguageCodes = new int[]{ 6, 40, 10, 22 };
+
+		// Every button is initialised before any link is set.
+		for(int i = 0; i < g_Buttons.Length; i++)
+		{
+			g_Buttons[i].InitData(g_System);
+		}
+
+		// Up and down form a ring in list order that wraps at both ends. Left and right point at
+		// the button itself, so sideways input keeps the current choice.
+		for(int i = 0; i < g_Buttons.Length; i++)
+		{
+			UIButton Btn = g_Buttons[i];
+			Btn.SetUpButton(g_Buttons[(i + g_Buttons.Length - 1) % g_Buttons.Length]);
+			Btn.SetDownButton(g_Buttons[(i + 1) % g_Buttons.Length]);
+			Btn.SetLeftButton(Btn);
+			Btn.SetRightButton(Btn);
+		}
 
 		// g_fAlpha is zeroed inside the call, so the panel starts transparent.
 		SetColor(new Color(1,1,1, g_fAlpha=0));
@@ -289,29 +292,17 @@
 	/// </summary>
 	void CursorOn(Vector2 MousePos)
 	{
-		// No early exit: when hit areas overlap, the last matching button wins. A miss leaves
-		// g_BSelect unchanged.
+		// No early exit: when hit areas overlap, the last matching button in list order wins. A
+		// miss leaves g_BSelect unchanged.
 		g_bSelect = false;
 
-		if(g_BTChinese.GetIsCursorOn(MousePos) == true)
-		{
-			g_bSelect = g_bCursor = true;
-			g_BSelect = g_BTChinese;
-		}
-		if(g_BSChinese.GetIsCursorOn(MousePos) == true)
-		{
-			g_bSelect = g_bCursor = true;
-			g_BSelect = g_BSChinese;
-		}
-		if(g_BEnalish.GetIsCursorOn(MousePos) == true)
-		{
-			g_bSelect = g_bCursor = true;
-			g_BSelect = g_BEnalish;
-		}
-		if(g_BJapanse.GetIsCursorOn(MousePos) == true)
-		{
-			g_bSelect = g_bCursor = true;
-			g_BSelect = g_BJapanse;
+		for(int i = 0; i < g_Buttons.Length; i++)
+		{
+			if(g_Buttons[i].GetIsCursorOn(MousePos) == true)
+			{
+				g_bSelect = g_bCursor = true;
+				g_BSelect = g_Buttons[i];
+			}
 		}
 	}
 
@@ -321,44 +312,20 @@
 	/// <returns><c>true</c>, if down submit was kayed, <c>false</c> otherwise.</returns>
 	bool KeyDownSubmit()
 	{
-		// The first confirmed button writes its code to Config.iSystemLanguage, saves the config
-		// and calls g_System.UpdateLanguage before closing. The switch in SetEnable reads the
-		// stored code back on the next open.
-		if(g_BTChinese.GetIsConfirm()==true)
-		{
-            g_System.GetSystemSound().PlayButtonSE(SystemUISoundEffect.ButtonSEType.APPLY);
-            Config.iSystemLanguage = 6;
-			Config.SaveConfig();
-			g_System.UpdateLanguage();
-			SetEnable(false);
-			return true;
-		}
-		if(g_BSChinese.GetIsConfirm()==true)
-		{
-            g_System.GetSystemSound().PlayButtonSE(SystemUISoundEffect.ButtonSEType.APPLY);
-            Config.iSystemLanguage = 40;
-			Config.SaveConfig();
-			g_System.UpdateLanguage();
-			SetEnable(false);
-			return true;
-		}
-		if(g_BEnalish.GetIsConfirm()==true)
-		{
-            g_System.GetSystemSound().PlayButtonSE(SystemUISoundEffect.ButtonSEType.APPLY);
-            Config.iSystemLanguage = 10;
-			Config.SaveConfig();
-			g_System.UpdateLanguage();
-			SetEnable(false);
-			return true;
-		}
-		if(g_BJapanse.GetIsConfirm()==true)
-		{
-            g_System.GetSystemSound().PlayButtonSE(SystemUISoundEffect.ButtonSEType.APPLY);
-            Config.iSystemLanguage = 22;
-            Config.SaveConfig();
-			g_System.UpdateLanguage();
-			SetEnable(false);
-			return true;
+		// The first confirmed button in list order writes its code from g_iLanguageCodes to
+		// Config.iSystemLanguage, saves the config and calls g_System.UpdateLanguage before
+		// closing. The switch in SetEnable reads the stored code back on the next open.
+		for(int i = 0; i < g_Buttons.Length; i++)
+		{
+			if(g_Buttons[i].GetIsConfirm()==true)
+			{
+	            g_System.GetSystemSound().PlayButtonSE(SystemUISoundEffect.ButtonSEType.APPLY);
+	            Config.iSystemLanguage = g_iLanguageCodes[i];
+				Config.SaveConfig();
+				g_System.UpdateLanguage();
+				SetEnable(false);
+				return true;
+			}
 		}
 		return false;
 	}
@@ -437,13 +404,13 @@
 	/// </summary>
 	void SetColor(Color Col)
 	{
-		// One colour covers the frames, the title and all four buttons. The marker gets its own
-		// alpha in Update.
+		// One colour covers the frames, the title and every language button. The marker gets its
+		// own alpha in Update.
 		g_IFrameUp.color = g_IFrameDown.color =
 		g_TTitle.color = Col;
-		g_BTChinese.SetColor(Col);
-		g_BSChinese.SetColor(Col);
-		g_BEnalish.SetColor(Col);
-		g_BJapanse.SetColor(Col);
+		for(int i = 0; i < g_Buttons.Length; i++)
+		{
+			g_Buttons[i].SetColor(Col);
+		}
 	}
 }
